Every normal enemy deals exactly 0.4 damage on touching the player and always uses sprite animation 1 as its attack clip. Designers cannot make one enemy type hit harder or use another clip without changing shared code. Both should be settable per enemy, with today's values as defaults.

When a Moving enemy touches "PlayerBody", the handler calls AttackPlayer(0.4f). If that returns true and the PackedSprite has more than one animation, the enemy disables its SphereCollider, plays animation 1, fades out and reserves its death for the clip length. The amount and the clip index are both literals. EnemyNormal and EnemyOrganized derive from this class and inherit that behaviour unchanged. So a tougher enemy, or a sprite whose attack clip sits at another slot, cannot be expressed on the prefab. It would take a code branch per type.

I plan to add two public fields to the class, PlayerContactDamage defaulting to 0.4f and AttackAnimIndex defaulting to 1. Unity exposes these on the components of both subclasses. I prefer serialized fields over a virtual method that subclasses override, because the need is per prefab rather than per class. The defaults equal the current literals, so existing prefabs should keep behaving as they do. Unity probably fills newly added fields from their initializers when older serialized data lacks them.

The PlayerBody branch then passes PlayerContactDamage to AttackPlayer. The clip guard changes from Length > 1 to AttackAnimIndex >= 0 and Length > AttackAnimIndex. Without the lower bound, a negative index set in the inspector would throw on animations[AttackAnimIndex]. With it, such an enemy falls back to dying at once, like a sprite without the clip. PlayAnim and the GetLength lookup use the same index, so the fade timing and ReserveDie follow the chosen clip. The inline comment states animation 1 and the header comment states 0.4 as fixed, so I need to update them.

Take a sprite with three animations. With defaults, AttackPlayer receives 0.4 and clip 1 plays, exactly as today. With PlayerContactDamage = 1 and AttackAnimIndex = 2, AttackPlayer receives 1 and clip 2 plays for its own length. With AttackAnimIndex = 3, the guard fails (3 is not less than 3) and Die() runs immediately. A test should pin down each of these three cases, plus a negative index.

@@ -2,8 +2,8 @@
  * Reacts to trigger contacts according to the enemy's state and the other collider's tag. While
  * Moving, most weapon tags spawn a hit effect, add score and kill the enemy. Ice sets Iced, while
  * tornado and whirlpool capture the enemy by parenting it to the weapon, scoring once and removing
- * its collider. Player contact deals 0.4 damage and, if AttackPlayer returns true, plays an attack
- * animation before dying.
+ * its collider. Player contact deals PlayerContactDamage (0.4 by default) and, if AttackPlayer
+ * returns true, plays the attack clip at AttackAnimIndex before dying.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,16 @@
     /// the live count on destroy.
     /// </summary>
     protected bool IsCounted = false;
+
+    /// <summary>
+    /// Damage passed to AttackPlayer when this enemy touches the player body.
+    /// </summary>
+    public float PlayerContactDamage = 0.4f;
+
+    /// <summary>
+    /// Sprite animation played as the attack clip; a sprite without it dies at once.
+    /// </summary>
+    public int AttackAnimIndex = 1;
 
     void OnTriggerEnter(Collider other)
     {
@@ -94,12 +104,14 @@
             }
             else if (other.tag == "PlayerBody")
             {
-                if (AttackPlayer(0.4f))
+                if (AttackPlayer(PlayerContactDamage))
                 {
                     var tmpPS = gameObject.GetComponent<PackedSprite>();
-                    // Uses sprite animation 1 as the attack clip; a sprite without one dies at
-                    // once.
-                    if (tmpPS != null && tmpPS.animations.Length > 1)
+                    // Uses sprite animation AttackAnimIndex as the attack clip; a sprite without
+                    // one dies at once.
+                    if (tmpPS != null
+                        && AttackAnimIndex >= 0
+                        && tmpPS.animations.Length > AttackAnimIndex)
                     {
                         enemyState = EnemyState.Attack;
                         SphereCollider tmpCol = gameObject.GetComponent<SphereCollider>();
@@ -108,10 +120,10 @@
                             tmpCol.enabled = false;
                         }
 
-                        tmpPS.PlayAnim(1);
+                        tmpPS.PlayAnim(AttackAnimIndex);
                         // For a clip of length t, FadeOut waits t/2 and then calls
                         // RenderingEffect.instance.FadeOut with t/2, and ReserveDie gets t.
-                        float tmpAnimTime = tmpPS.animations[1].GetLength();
+                        float tmpAnimTime = tmpPS.animations[AttackAnimIndex].GetLength();
                         StartCoroutine(FadeOut(tmpPS, tmpAnimTime));
                         ReserveDie(tmpAnimTime);
                     }
